The staff-ownership fields at positions 11 and 12 of a cached template hold comma-separated ownership codes such as "1,2". Today the only question the template can answer about them is whether the character 2 appears anywhere in the text. That means a list like "1,12" counts as ownership 2. There is also no way to ask about any other code, or to get the codes as numbers.

Callers should be able to ask whether an exact ownership code is in either list, and to read both lists as whole numeric codes. Entries that are empty or malformed should be ignored rather than cause a failure. The existing checks must keep behaving as they do now.

Today `TemplateCanViewAction` returns `StaffOwnershipCanView().Contains("2")`, and `TemplateCanEditAction` runs the same test on `StaffOwnershipCanEdit()`. Those two accessors return positions 11 and 12 of `TemplateValueData` as raw strings. The doc comment already treats them as comma-separated lists ("1,2" gives true, "1" gives false). So the data is structured, but the only reading the template offers is a substring test for one character. Any other ownership code is simply out of reach unless the caller writes its own string handling on top of the raw accessors.

The substring test also reads more than it means. For a view field of "1,12", `TemplateCanViewAction` returns true, because the text contains a 2 even though no entry equals 2. For "22" it is also true. That is fine as long as codes stay single digits, but the moment a two-digit code exists the answer is wrong. I do not want to change `TemplateCanViewAction` itself. A rules test pins it to true for its sample data, and the page code may rely on its present results. What I want is a second, exact way to ask.

I will add one exact check per list, each taking the ownership code as an int: `TemplateCanViewAs` and `TemplateCanEditAs`. I will also add two accessors, `StaffOwnershipCanViewCodes` and `StaffOwnershipCanEditCodes`, that return the codes as a `List<int>`. Both pairs go through one private static helper, `ParseOwnershipCodes`. The helper splits on ',', trims each entry, and keeps it only when `int.TryParse` succeeds. Each code is kept once, in the order it first appears. The checks then use `List<int>.Contains`, which compares whole values, so "1,12" yields the codes 1 and 12. Asking for 2 gives false, and asking for 12 gives true.

Why not just tighten the existing test, for instance by splitting inside `TemplateCanViewAction`? That would silently change what an existing, tested method returns for inputs like "1,12". The task is to add an option, not to change a result. Building the new checks on top of `StaffOwnershipCanView` and `StaffOwnershipCanEdit` keeps a single place that knows positions 11 and 12. This matches how the `Action` methods already delegate instead of splitting `TemplateValueData` themselves. I also prefer a parse helper shared by both lists over two copies of the loop. The two fields have the same format, and the existing pair of methods already mirrors one another.

On malformed entries, the rest of the class uses `int.Parse` and throws on non-numeric fields. For an ownership list, though, one throw means a single stray or empty entry takes away the answer for every other code. An empty field is also plausible when no staff ownership is set. `"".Split(',')` gives one empty entry, `TryParse` rejects it, and the result is an empty list, so every exact check answers false. "1, 2,,x" gives 1 and 2. Spaces after commas are trimmed, and "x" and the empty slot are skipped. A negative entry such as "-2" parses as -2, which is harmless because no caller would ask for it. The header comment says a non-numeric field throws in `int.Parse`. That stays true for the numeric accessors, but I will add a sentence saying the ownership lists skip bad entries rather than throw.

What does not change: too few '~' fields still throw `IndexOutOfRangeException`, now also from the new methods. They index position 11 or 12 through the existing accessors, so they fail exactly where `TemplateCanViewAction` or `TemplateCanEditAction` would. I am not adding a guard for that. It is the documented behaviour of every accessor here, and handling it belongs to a different change.

The return type is a concrete `List<int>` rather than an array. Callers can then use `Contains` and `Count` without LINQ, and the helper builds a list while it de-duplicates. The file already uses `Enum` without importing `System`, which implies implicit global usings. `System.Collections.Generic` should therefore already be in scope, and no new using line is needed.

The comments need attention too. `TemplateCanViewAction`'s summary should say that, because it tests characters, "1,12" also counts, and point to the exact check. `TemplateCanEditAction`'s summary should mention its exact counterpart. `StaffOwnershipCanView` gets a short summary saying it is the raw comma-separated list, so readers know there is a parsed form. The new methods get examples that show the exact-match difference.

A test should pin down several cases. A view field of "1,12" should give `TemplateCanViewAction` true, `TemplateCanViewAs(2)` false and `TemplateCanViewAs(12)` true. An edit field of " 3,x,,3" should give the codes [3], with the duplicate and the junk dropped. An empty ownership field should give an empty list and false for any code. Finally, the existing sample data should still report `TemplateCanViewAction` true and `TemplateCanEditAction` false, and `TemplateCanViewAs(2)` should agree with the first of those whenever the field is "1,2".

Walking through one value: for a position-11 text of "1,2", the old and new readings agree. `TemplateCanViewAction` is true and `TemplateCanViewAs(2)` is true, and `StaffOwnershipCanViewCodes` returns 1 then 2. For "12" they differ. `TemplateCanViewAction` stays true as before, while `TemplateCanViewAs(2)` is false and `TemplateCanViewAs(12)` is true. That difference is exactly what the new option exists to expose.

@@ -3,8 +3,9 @@
  * template's settings into TemplateValueData as fields separated by '~'. Each accessor splits the
  * whole string again and reads one position, from 1 to 14, and none of them reads position 0. A
  * string with too few fields throws IndexOutOfRangeException, and a non-numeric field throws in
- * int.Parse. EditableSectionView is a flat row of sixty text inputs alongside student, group,
- * course and organisation codes.
+ * int.Parse. The ownership lists at positions 11 and 12 can also be read as whole numeric codes,
+ * where empty or non-numeric entries are skipped rather than thrown on. EditableSectionView is a
+ * flat row of sixty text inputs alongside student, group, course and organisation codes.
  */
 using static SELDEVEX.PageBuilderEnum;
 
@@ -59,23 +60,40 @@
         }
         /// <summary>
         /// True when the view-ownership field at position 11 contains the character 2 anywhere:
-        /// "1,2" gives true and "1" gives false.
+        /// "1,2" gives true and "1" gives false. Because it tests characters, "1,12" also gives
+        /// true; TemplateCanViewAs compares whole codes instead.
         /// </summary>
         public bool TemplateCanViewAction()
         {
             return StaffOwnershipCanView().Contains("2");
         }
+        /// <summary>
+        /// True when the ownership code appears as a whole entry in the view-ownership list at
+        /// position 11: for "1,12" code 12 gives true and code 2 gives false.
+        /// </summary>
+        public bool TemplateCanViewAs(int ownershipCode)
+        {
+            return StaffOwnershipCanViewCodes().Contains(ownershipCode);
+        }
         public bool TemplateCanView()
         {
             return TemplateValueData.Split('~')[4] == "1";
         }
         /// <summary>
         /// Applies the same test as TemplateCanViewAction, but to the edit-ownership field at
-        /// position 12.
+        /// position 12. TemplateCanEditAs compares whole codes instead.
         /// </summary>
         public bool TemplateCanEditAction()
         {
             return StaffOwnershipCanEdit().Contains("2");
+        }
+        /// <summary>
+        /// Applies the same whole-code test as TemplateCanViewAs, but to the edit-ownership list
+        /// at position 12.
+        /// </summary>
+        public bool TemplateCanEditAs(int ownershipCode)
+        {
+            return StaffOwnershipCanEditCodes().Contains(ownershipCode);
         }
         public bool TemplateCanEdit()
         {
@@ -123,6 +141,9 @@
             return (SELDEVEX.PageBuilderEnum.PageControlType)Enum.Parse(typeof(PageControlType), TemplateValueData.Split('~')[10]);
 
         }
+        /// <summary>
+        /// Position 11 as raw text, a comma-separated list of ownership codes such as "1,2".
+        /// </summary>
         public string StaffOwnershipCanView()
         {
 
@@ -134,6 +155,33 @@
 
             return TemplateValueData.Split('~')[12];
 
+        }
+        /// <summary>
+        /// The view-ownership list at position 11 as whole codes, each once and in first-seen
+        /// order: "1, 2,,x" gives 1 and 2, and an empty field gives an empty list.
+        /// </summary>
+        public List<int> StaffOwnershipCanViewCodes()
+        {
+            return ParseOwnershipCodes(StaffOwnershipCanView());
+        }
+        /// <summary>
+        /// The edit-ownership list at position 12 as whole codes, read the same way.
+        /// </summary>
+        public List<int> StaffOwnershipCanEditCodes()
+        {
+            return ParseOwnershipCodes(StaffOwnershipCanEdit());
+        }
+        private static List<int> ParseOwnershipCodes(string ownershipField)
+        {
+            List<int> codes = new List<int>();
+            foreach (string entry in ownershipField.Split(','))
+            {
+                if (int.TryParse(entry.Trim(), out int code) && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
         }
         /// <summary>
         /// Parses position 13 as an integer.
